A view of a model is listed as a virtual cube, but its dimensions are described poorly. Every dimension of a view reports role 0, whatever role the model gives it. A view that places one dimension on more than one axis cannot have its dimensions listed at all. Nothing in the cube list says which model a view belongs to, and dimension rows do not say where the view puts them. View dimensions should report their model's role, repeated placements should work, and both missing facts should be readable from the rows. Model cubes must keep their present values.

The starting point is how a view becomes a cube. RetrieveCubes walks the views of each model and builds a row with the view's name, a CUBE_TYPE of VIRTUAL CUBE and the view serialized into the JSON column. At that moment the model is in hand, yet nothing about it goes into the view's row. Once the loop moves on, the link between the view and its model is lost to anyone who holds only that row.

That loss shows up in GetCubeDimensions. Its summary says the cube's JSON is tried as a model and then as a view, and that view dimensions are mapped to null entries. The view branch does exactly that: it adds every dimension name with null. RetrieveDimensions then meets a null modelDimension and writes role "0". So the zero is not something the model says about the dimension; it only means that the model's entry was never available.

The same branch has a sharper problem. It calls Add on a dictionary for each entry of modelViewDimensions, and Add throws ArgumentException on a repeated key. The filter in RetrieveDimensions, however, collects all placements with a given dimension name and skips the dimension only when every one of them is on the hidden axis. That condition makes sense only if a dimension can be placed more than once, so one half of the code expects what the other half rejects.

Take a view that lists Account once, in a model whose entry for Account has role "2". Today the dictionary holds Account with null, and the row gets ROLE "0". With the new lines the view branch looks Account up among the model's entries, stores that entry, and the existing assignment writes "2". If the model has no entry for Account, the lookup leaves null behind and the row still says "0", which keeps the present fallback for the one case where it is honest.

Now take a view that lists Account twice, once on the hidden axis and once on another. Today the second Add throws, so no dimension rows come back for that view. With the new lines the second pass assigns the same entry under the same key, the dimension survives the filter because not all its placements are hidden, and one row is produced. Two hidden placements still lead to the dimension being skipped, unless it is the measure dimension.

The model's entries have to reach the view branch somehow. I could request the models again from the API while listing dimensions, but that costs another round trip for data that RetrieveCubes has just held. I could also put the entries inside the view's JSON, but that column is the serialized view, and its other readers probably expect exactly that shape. A separate column on the cube row leaves the JSON alone and is read with the same GetCubeProp call that already serves CUBE_TYPE and JSON.

I carry only the model's dimensionInfo, not the whole model. The role lookup needs nothing else, and a full model would repeat all of its views inside each of its view rows. The text is serialized once per model before the loop over its views, since it is identical for all of them. When dimensionInfo is null the column is null too; serializing a null would give the text "null", which reads back as a null array and would break the loop that fills the lookup.

The model's name goes into its own column, so a client can tell which model a view came from without parsing anything. Model rows get both new columns as null, just as view rows already set MANAGED to null where it has no meaning. That way the two kinds of row agree on these columns, and reading them on a model row is harmless. Everything else in the model row is left as it is, including its JSON.

Duplicates in the model's own list need a decision. A view lists its dimensions today without ever looking at that list, so I do not want a repeated name there to turn a working view into a failing one. The new lookup therefore keeps the first entry for a name and ignores later ones. A role that is null in the model passes through as null, because the role assignment for a non-null entry stays untouched; I prefer that to inventing a value the model does not give.

For the axes, RetrieveDimensions already examines the placements of each dimension to decide whether to hide it, so the information is at hand and only needs to be written out. I group the view's placements by dimension name once and use the group for both the hidden check and the new column. Each axis appears once, in the order the view gives, joined with commas. For a model cube the column is null, because its dimensions are not placed on any axis.

The grouping must keep the meaning of the filter. The present condition compares names with string equality, and a lookup with the default comparer does the same. A name that is absent from the lookup gives an empty sequence, on which All is true, so the comment about missing non-measure dimensions stays correct. The measure dimension is still kept even when it is hidden, and its axes column then says Hidden. A view with no placement list gives an empty lookup and not a null one.

The signature of GetCubeDimensions stays, because the class is partial and other parts of it may call the method. What they would notice is that a view's entries are no longer always null. Code that only checks whether a name is present is not affected; code that used null to mean "this is a view" would be, and that still has to be checked. TryGetModelViewInfo remains the proper way to ask that question, and it now compares with the same constant that the view row is written with.

One more thing to check is RetrieveCubes being virtual. A class that overrides it and builds its own VIRTUAL CUBE rows would not set the new dimensions column, and what GetCubeProp does with a column that is missing from the row matters there. Such an override probably should set the column, even if only to null, in which case its dimensions keep role "0". Cube rows kept from before would need to be fetched again for the same reason.

Tests should pin down a view whose model gives a non-zero role, a view dimension unknown to the model, and a dimension placed both on the hidden axis and on another. They should also cover a dimension that is only hidden, a hidden measure dimension, and a model with no dimensionInfo. For a model cube the rows should match today's apart from the new columns, which are null. On the cube list, each view should name its own model, and its JSON should equal the serialized view.

@@ -5,7 +5,9 @@
  * once per connection, such as the tenant's web API URL and challenger flag, are stored in the
  * connection's properties as non-persisted keys so later calls reuse them. Feature flags are
  * cached per tenant and flag for sixty seconds. Schema requests are dispatched by GUID to methods
- * that map API models into dictionaries keyed by schema column names.
+ * that map API models into dictionaries keyed by schema column names. Views of a model are listed
+ * as virtual cubes whose rows also carry the model's name and dimension entries, so that a view's
+ * dimensions can report the roles their model gives them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,17 @@
 	/// header on every request.
 	/// </summary>
 	public static string LogId { get; set; }
+
+	/// <summary>
+	/// CUBE_TYPE of the rows that describe a view of a model rather than a model itself.
+	/// </summary>
+	private const string ViewCubeType = "VIRTUAL CUBE";
+
+	/// <summary>
+	/// Cube column that holds the dimension entries of a view's model as a JSON array; null on model
+	/// rows, and on view rows whose model has no entries.
+	/// </summary>
+	private const string BaseDimensionsColumn = "BASE_MODEL_DIMENSIONS";
 
 	/// <summary>
 	/// The cast of anaAccessor throws InvalidCastException when it is not the Dorrilia DataAccessor
@@ -690,6 +703,10 @@
 		return catalogs;
 	}
 
+	/// <summary>
+	/// Lists models and their views as cubes. Both kinds of row have the base model columns, but only
+	/// view rows fill them in.
+	/// </summary>
 	internal virtual List<Dictionary<string, string>> RetrieveCubes(Connection conn)
 	{
 		List<Dictionary<string, string>> cubes = new List<Dictionary<string, string>>();
@@ -713,6 +730,9 @@
 			cube["MANAGED"] = AnalysisServices.DataAccessorBase.BoolToSchemaString(model.managedModel);
 			cube["ISDEFAULTCONSOL"] = AnalysisServices.DataAccessorBase.BoolToSchemaString(model.defaultConsolidationModel);
 			cube["JSON"] = JsonConvert.SerializeObject((object)model);
+			// A model is not based on another one, so these stay empty here.
+			cube["BASE_MODEL_NAME"] = null;
+			cube[BaseDimensionsColumn] = null;
 			cubes.Add(cube);
 			// Models without views add only their own row.
 			if (model.modelViews == null)
@@ -720,28 +740,43 @@
 				continue;
 			}
 			ModelViewInfo[] modelViews = model.modelViews;
+			// Serialized once per model, because all of its views carry the same entries.
+			string baseDimensions = (model.dimensionInfo == null ? null : JsonConvert.SerializeObject((object)model.dimensionInfo));
 			foreach (ModelViewInfo modelViewInfo in modelViews)
 			{
-				Dictionary<string, string> viewCube = base.CreateMetadataDictionary();
-				viewCube["CATALOG_NAME"] = conn.Database.Value;
-				viewCube["CUBE_NAME"] = modelViewInfo.viewName;
-				viewCube["CUBE_TYPE"] = "VIRTUAL CUBE";
-				viewCube["IS_DRILLTHROUGH_ENABLED"] = AnalysisServices.DataAccessorBase.BoolToSchemaString(false);
-				viewCube["IS_WRITE_ENABLED"] = AnalysisServices.DataAccessorBase.BoolToSchemaString(false);
-				viewCube["LAST_DATA_UPDATE"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-				viewCube["DESCRIPTION"] = null;
-				viewCube["CUBE_CAPTION"] = modelViewInfo.viewName;
-				viewCube["JSON"] = JsonConvert.SerializeObject((object)modelViewInfo);
-				viewCube["MANAGED"] = null;
-				cubes.Add(viewCube);
+				cubes.Add(CreateViewCube(conn, model.modelName, baseDimensions, modelViewInfo));
 			}
 		}
 		return cubes;
 	}
 
 	/// <summary>
+	/// Builds the read-only row for one view. The model's name and dimension entries travel with the
+	/// row, because the view's dimensions take their roles from the model.
+	/// </summary>
+	private Dictionary<string, string> CreateViewCube(Connection conn, string modelName, string baseDimensions, ModelViewInfo modelViewInfo)
+	{
+		Dictionary<string, string> viewCube = base.CreateMetadataDictionary();
+		viewCube["CATALOG_NAME"] = conn.Database.Value;
+		viewCube["CUBE_NAME"] = modelViewInfo.viewName;
+		viewCube["CUBE_TYPE"] = ViewCubeType;
+		viewCube["IS_DRILLTHROUGH_ENABLED"] = AnalysisServices.DataAccessorBase.BoolToSchemaString(false);
+		viewCube["IS_WRITE_ENABLED"] = AnalysisServices.DataAccessorBase.BoolToSchemaString(false);
+		viewCube["LAST_DATA_UPDATE"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		viewCube["DESCRIPTION"] = null;
+		viewCube["CUBE_CAPTION"] = modelViewInfo.viewName;
+		// The JSON column stays the plain view; what comes from the model has its own columns.
+		viewCube["JSON"] = JsonConvert.SerializeObject((object)modelViewInfo);
+		viewCube["MANAGED"] = null;
+		viewCube["BASE_MODEL_NAME"] = modelName;
+		viewCube[BaseDimensionsColumn] = baseDimensions;
+		return viewCube;
+	}
+
+	/// <summary>
 	/// Lists dimensions that belong to the current cube; when the cube is a view, non-measure
-	/// dimensions placed only on the hidden axis are left out.
+	/// dimensions placed only on the hidden axis are left out, and each remaining row names the axes
+	/// on which the view places the dimension.
 	/// </summary>
 	internal virtual List<Dictionary<string, string>> RetrieveDimensions(Connection conn)
 	{
@@ -750,6 +785,7 @@
 		DimensionInfo[] dimensionInfos = this.JsonRequest<DimensionInfo[]>(conn, "Metadata/dimension", null);
 		int ordinal = 0;
 		TryGetModelViewInfo(conn, out var view);
+		ILookup<string, ModelViewDimensionInfo> placements = GetViewPlacements(view);
 		foreach (DimensionInfo dimensionInfo in dimensionInfos)
 		{
 			// Dimensions the server knows but the cube does not use are skipped.
@@ -757,11 +793,18 @@
 			{
 				continue;
 			}
-			// All on an empty sequence is true, so a non-measure dimension missing from the view's
-			// dimension list is also skipped.
-			if (dimensionInfo.dimensionType != DimensionType.Measure && view != null && view.modelViewDimensions.Where((ModelViewDimensionInfo x) => x.dimensionName == dimensionInfo.dimensionName).All((ModelViewDimensionInfo x) => x.axis == ViewAxis.Hidden))
-			{
-				continue;
+			string viewAxes = null;
+			if (view != null)
+			{
+				IEnumerable<ModelViewDimensionInfo> dimensionPlacements = placements[dimensionInfo.dimensionName];
+				// All on an empty sequence is true, so a non-measure dimension missing from the
+				// view's dimension list is also skipped.
+				if (dimensionInfo.dimensionType != DimensionType.Measure && dimensionPlacements.All((ModelViewDimensionInfo x) => x.axis == ViewAxis.Hidden))
+				{
+					continue;
+				}
+				// Each axis is named once, in the order in which the view lists the placements.
+				viewAxes = string.Join(",", dimensionPlacements.Select((ModelViewDimensionInfo x) => x.axis).Distinct());
 			}
 			Dictionary<string, string> row = base.CreateMetadataDictionary();
 			row["DIMENSION_UNIQUE_NAME"] = AnalysisServices.DataAccessorBase.FixUniqueNamePart(dimensionInfo.dimensionName);
@@ -785,8 +828,10 @@
 			// by Convert.
 			row["LORDANOR_TYPE"] = ((int)dimensionInfo.dimensionType).ToString(CultureInfo.InvariantCulture);
 			row["LORDANOR_TIME_BASED"] = AnalysisServices.DataAccessorBase.BoolToSchemaString(dimensionInfo.timeBasedHierarchies);
-			// A null modelDimension comes from views, whose dimensions are registered without
-			// ModelDimensionInfo; these get role "0".
+			// Null for the dimensions of a model, which are not placed on any axis.
+			row["VIEW_AXES"] = viewAxes;
+			// A null modelDimension comes from a view dimension for which the view's model has no
+			// entry; such a dimension gets role "0".
 			if (modelDimension != null)
 			{
 				row["ROLE"] = modelDimension.role;
@@ -803,7 +848,8 @@
 
 	/// <summary>
 	/// Reads the current cube's JSON and tries it first as a model, then as a view; view dimensions
-	/// are mapped to null entries.
+	/// are mapped to the entries of the view's model, or to null when the model has no entry for
+	/// them.
 	/// </summary>
 	private Dictionary<string, ModelDimensionInfo> GetCubeDimensions(Connection conn)
 	{
@@ -824,14 +870,56 @@
 			ModelViewInfo modelViewInfo = JsonConvert.DeserializeObject<ModelViewInfo>(cubeProp);
 			if (modelViewInfo.modelViewDimensions != null)
 			{
+				Dictionary<string, ModelDimensionInfo> baseDimensions = GetBaseModelDimensions(conn);
 				ModelViewDimensionInfo[] modelViewDimensions = modelViewInfo.modelViewDimensions;
 				foreach (ModelViewDimensionInfo modelViewDimensionInfo in modelViewDimensions)
 				{
-					cubeDimensions.Add(modelViewDimensionInfo.dimensionName, null);
+					// A view may place one dimension on several axes, so a name can come up again; it
+					// then gets the same entry as before.
+					baseDimensions.TryGetValue(modelViewDimensionInfo.dimensionName, out var baseDimension);
+					cubeDimensions[modelViewDimensionInfo.dimensionName] = baseDimension;
 				}
 			}
 		}
 		return cubeDimensions;
+	}
+
+	/// <summary>
+	/// Reads the dimension entries of the model behind the current view from the view's cube row. The
+	/// result is empty when the row carries none.
+	/// </summary>
+	private Dictionary<string, ModelDimensionInfo> GetBaseModelDimensions(Connection conn)
+	{
+		Dictionary<string, ModelDimensionInfo> baseDimensions = new Dictionary<string, ModelDimensionInfo>();
+		string baseDimensionsJson = GetCubeProp(conn, BaseDimensionsColumn);
+		if (baseDimensionsJson.IsNullOrEmpty())
+		{
+			return baseDimensions;
+		}
+		ModelDimensionInfo[] modelDimensions = JsonConvert.DeserializeObject<ModelDimensionInfo[]>(baseDimensionsJson);
+		foreach (ModelDimensionInfo modelDimensionInfo in modelDimensions)
+		{
+			// The first entry wins, so a name repeated in the model does not make its views fail.
+			if (!baseDimensions.ContainsKey(modelDimensionInfo.dimensionName))
+			{
+				baseDimensions.Add(modelDimensionInfo.dimensionName, modelDimensionInfo);
+			}
+		}
+		return baseDimensions;
+	}
+
+	/// <summary>
+	/// Groups a view's dimension placements by dimension name. Without a view, or for a view with no
+	/// placements, the lookup is empty.
+	/// </summary>
+	private static ILookup<string, ModelViewDimensionInfo> GetViewPlacements(ModelViewInfo view)
+	{
+		IEnumerable<ModelViewDimensionInfo> viewDimensions = view?.modelViewDimensions;
+		if (viewDimensions == null)
+		{
+			viewDimensions = Enumerable.Empty<ModelViewDimensionInfo>();
+		}
+		return viewDimensions.ToLookup((ModelViewDimensionInfo x) => x.dimensionName);
 	}
 
 	/// <summary>
@@ -869,7 +957,7 @@
 	internal bool TryGetModelViewInfo(Connection conn, out ModelViewInfo view)
 	{
 		view = null;
-		if (GetCubeProp(conn, "CUBE_TYPE") == "VIRTUAL CUBE")
+		if (GetCubeProp(conn, "CUBE_TYPE") == ViewCubeType)
 		{
 			string cubeProp = GetCubeProp(conn, "JSON");
 			view = JsonConvert.DeserializeObject<ModelViewInfo>(cubeProp);
